Choosing a category, either as a filter on a keyword search or by browsing it, returns products from that category and only two levels beneath it. Anything filed deeper is silently left out of the results, although the shop describes the filter as covering the category's subtree. Shoppers who start high in the tree therefore miss products they would find by opening the deeper category directly. Both the search and the category listing should include products from every level below the chosen category. Newly added categories should keep counting straight away, as they do now.

The category filter exists in two places, the search action and ListProducts, and both build it the same way. Each starts with an EqualCriteria on the chosen CategoryId, asks the repository for categories whose ParentId is that id, and passes every child to CIC. CIC adds the child it is given, looks up that child's own children and adds those too. Then it returns, without ever calling itself for what it has just found.

So the depth is fixed by how the code is written, not by the data. The chosen category is level zero, the loop in the action supplies level one, and the loop inside CIC supplies level two. A category at level three is never looked up, and its id never enters the OR chain. Nothing signals this: the query is valid, it simply matches fewer products than the word subtree in the comments promises.

A chain of four shows it. Say category 5 has child 8, 8 has child 12, and 12 has child 20. Choosing 5 today starts with CategoryId 5, finds 8, and calls CIC with 8, which adds 8 and then 12. The filter accepts 5, 8 or 12, so a product filed under 20 is missing. Choosing 8 instead accepts 8, 12 and 20, and the same product appears. Going up one level in the tree loses it.

With the new lines, choosing 5 goes to CategoryTerm, which starts with 5 and asks GetDescendantIds for the rest. The queue begins with 5 and yields 8, then 12, then 20, and 20 has no children, so the walk ends. The filter accepts 5, 8, 12 or 20. Choosing 8 still gives 8, 12 and 20, the same set as before, because nothing in that branch was deeper than two levels.

The smallest repair would be to let CIC call itself for each child. I don't want that, because it runs one repository query for every category in the subtree. CIC already costs one query per child on top of the action's own lookup, and recursion would extend that cost to every level. It would also never finish if the stored parent links formed a loop, which the present code survives only because it stops at a fixed depth.

Instead I read all categories once with FindAll and group them by ParentId in a lookup, so the walk itself touches no repository. That swaps several narrow queries for one that reads the whole category table. A shop's category table is probably small compared with its products, so this looks like a good trade, though a very large table would be a reason to revisit it. A lookup also returns an empty sequence for an id without children, so leaves need no special case.

GetAllCategory looks like the obvious source for that list, and I deliberately leave it alone here. Its result is cached for one day, so a category created this morning could be absent from the filter until tomorrow. The present filter asks the repository on every request and picks up such a category at once. Losing that would be a new fault introduced while curing another, so the walk calls the repository directly, and comments in both places say why.

Removing the depth limit means the walk has to end by itself. Parent links are plain data, and a root that names itself as its own parent is a common convention. The set called seen starts with the chosen id, and a category is queued only when it is new to the set. If 5 pointed at itself, the lookup for 5 would return 5 again, the set would refuse it, and the walk would carry on with the genuine children. A longer loop ends the same way.

The set has a small side effect on the criteria: no id is added twice. Today a self-parented category would be repeated in the chain, harmlessly. The order of the ids can change too, since the walk goes level by level while CIC finishes each child's branch before the next child. For 5 with children 8 and 9, and 12 under 8, the ids used to run 5, 8, 12, 9 and now run 5, 8, 9, 12. These are alternatives joined by Or, so the matched products are the same.

I keep the grouping exactly as it is. In the search action the finished category term still goes onto willTerm through BracketsAnd, so a longer OR chain stays one bracketed group and cannot spill into the keyword terms. In ListProducts the term is the base that later filters attach to, as before. CategoryTerm returns a bare chain of Or calls, the same shape the loops produced.

The two actions treat an id of 0 differently, and I leave that so. The search action skips the filter for 0, while ListProducts applies it always, as its comment says. What changes there is only the depth: if the root categories have ParentId 0, asking ListProducts for 0 now reaches everything beneath them instead of stopping two levels down. That follows from the same rule, so I see no reason to carve out an exception.

Shoppers will notice larger results for categories high in a deep tree. The header comment says matches are counted and the page is fetched with the same criteria tree, so the total and the list should grow together. The action signatures stay as they are. I know of callers that use ListProducts with a parent category on its second page and the search action with a category and no keywords; for trees of two levels or fewer they get the same set of products.

Two points still deserve checking. FindAll has to return every category that a lookup by ParentId would return; if it leaves any out, their branches would vanish from the filter. I expect it does not, but it is worth confirming. The other is the length of the generated condition, which now has one comparison per category in the subtree. For ordinary trees that is fine, but a root with thousands of descendants might press against a database's limits.

The tests should pin the depth first: build a chain of four categories, put a product in the deepest, and expect it from both actions when the top one is chosen. A sibling branch outside the chosen category should stay out, so the filter is shown not to have become too wide. A category that is its own parent should return normally with its products listed. Finally, a category added after an earlier request should count on the next one, which guards the decision to bypass the cached list.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop's product search and category listing. Index and ListProducts each build one
- * ICriteria tree from keywords, category subtree, price range and stock. They count matches with
+ * ICriteria tree from keywords, category subtree (the category and every level below it), price
+ * range and stock. They count matches with
  * that tree, fetch one page through the products service and render the Index view with FPData.
  * Both also record the request's filters in FPData so the view can rebuild its links. The
  * remaining actions serve category data as JSON or a partial view, cached through IMsCache for one
@@ -116,13 +117,10 @@
             #region Category Term
             if (CategoryId != 0)
             {
-                // The filter covers the chosen category, its children and, through CIC, their
-                // children. For example, with category 5 having child 8 and grandchild 12, it
-                // matches CategoryId 5, 8 or 12.
-                ICriteria cateTerm = new EqualCriteria("CategoryId", CategoryId);
-                var SCate = _categoryRepository.Find(new EqualCriteria("ParentId", CategoryId));
-                foreach (var item in SCate)
-                    cateTerm = CIC(cateTerm, item.CategoryId);
+                // The filter covers the chosen category and every category below it. For example,
+                // when 5 is the parent of 8, 8 of 12 and 12 of 20, choosing 5 matches
+                // CategoryId 5, 8, 12 or 20.
+                ICriteria cateTerm = CategoryTerm(CategoryId);
                 // BracketsAnd is used so the OR chains already in willTerm and in cateTerm are
                 // combined as whole groups.
                 willTerm = willTerm.BracketsAnd(cateTerm);
@@ -187,9 +185,9 @@
             return View("Index", FPData);
         }
         /// <summary>
-        /// Category browsing: the category subtree is the base criteria, and keywords are optional
-        /// and ANDed onto it. Index works the other way round, with keywords as the base and the
-        /// category optional.
+        /// Category browsing: the category subtree, down to its deepest level, is the base
+        /// criteria, and keywords are optional and ANDed onto it. Index works the other way round,
+        /// with keywords as the base and the category optional.
         /// </summary>
         public ActionResult ListProducts(
             int gategoryId,
@@ -208,11 +206,7 @@
             #region Category Term
             // gategoryId has no default, so the category filter is always applied here, even for
             // 0.
-            cr = new EqualCriteria("CategoryId", gategoryId);
-            var lCate = _categoryRepository.Find(new EqualCriteria("ParentId", gategoryId));
-            foreach (var item in lCate)
-                cr = CIC(cr, item.CategoryId);
-
+            cr = CategoryTerm(gategoryId);
             #endregion
             #region Key Word
             if (!string.IsNullOrEmpty(keywords))
@@ -381,18 +375,45 @@
             };
         }
         /// <summary>
-        /// Adds the given category and its direct children to the OR chain. It goes only one level
-        /// down, so called from a child it reaches grandchildren of the searched category.
-        /// </summary>
-        private ICriteria CIC(ICriteria cr, int CategoryId)
-        {
-            cr = cr.Or(new EqualCriteria("CategoryId", CategoryId));
-            // One repository query runs per call. A category with n children therefore costs n
-            // extra queries on top of the caller's own child lookup.
-            var SCate = _categoryRepository.Find(new EqualCriteria("ParentId", CategoryId));
-            foreach (var item in SCate)
-                cr = cr.Or(new EqualCriteria("CategoryId", item.CategoryId));
+        /// Builds the OR chain that matches the given category and every category below it, however
+        /// deep the tree goes. Index and ListProducts both take their category filter from here.
+        /// </summary>
+        private ICriteria CategoryTerm(int categoryId)
+        {
+            ICriteria cr = new EqualCriteria("CategoryId", categoryId);
+            foreach (var id in GetDescendantIds(categoryId))
+                cr = cr.Or(new EqualCriteria("CategoryId", id));
             return cr;
+        }
+
+        /// <summary>
+        /// Collects the ids of all categories below the given one, level by level. The given id
+        /// itself is not part of the result.
+        /// </summary>
+        private IList<int> GetDescendantIds(int categoryId)
+        {
+            // One query loads every category, and the walk below then runs in memory. The list
+            // comes straight from the repository and not from GetAllCategory, whose cached copy
+            // can be a day old and would hide products of a newly added category.
+            var children = _categoryRepository.FindAll().ToLookup(n => n.ParentId);
+            var descendants = new List<int>();
+            // Each category is visited once only, so a category that is its own parent, or a loop
+            // in the parent links, cannot keep the walk going for ever.
+            var seen = new HashSet<int> { categoryId };
+            var pending = new Queue<int>();
+            pending.Enqueue(categoryId);
+            while (pending.Count > 0)
+            {
+                // A category without children yields an empty group here.
+                foreach (var item in children[pending.Dequeue()])
+                {
+                    if (!seen.Add(item.CategoryId))
+                        continue;
+                    descendants.Add(item.CategoryId);
+                    pending.Enqueue(item.CategoryId);
+                }
+            }
+            return descendants;
         }
 
 
@@ -401,7 +422,8 @@
             string key = "AllCategories";
             IEnumerable<Category> categories;
             // All categories are loaded in one query and cached for one day. GetCategoryById then
-            // filters this list in memory.
+            // filters this list in memory. The product filters do not use it, because they have to
+            // take in new categories at once.
             if (!_msCache.TryGet(key, out categories))
             {
                 try
